The resolver can list the columns of a bulk insert, update, upsert or delete, but it cannot say which of the four the current statement is. A caller gets a column list of the same form in every case and has to work out the operation some other way. Please add an item named Bulkoperationkind that resolves to Insert, Update, Upsert or Delete, and to an empty string for any other statement. It should also appear last among the property names the resolver reports. Existing items must keep their present answers, and the existing names their order.

The branch for Bulkoperationcolumns already knows what is being asked for here. It tests the node against InsertSelect, DeleteStatement2, UpsertSelect and DeleteSelect in turn, each time also requiring that the inner part is set, and then returns a rendered column list. The decision about which operation is at hand is made inside those conditions and thrown away as soon as the list is returned.

That loss is the whole need. The first three cases return the very same expression, formatter.mm(node.fJ()), so nothing in the answer separates an insert from an update or an upsert. The DeleteSelect case takes its columns from j() instead, but the result is still just column text. A caller that has to act differently per operation probably ends up asking for several other items and guessing from which one comes back non-empty.

I want one item that answers the question directly, with a fixed word. The resolver already has items that answer with a plain word rather than rendered text: Isschemaonly gives True when queryKind is 2 and False otherwise. A kind item fits beside it. I call it Bulkoperationkind, so it sits naturally with Bulkoperationcolumns, and neither name is the beginning of the other.

Four separate yes-or-no items would be the other obvious shape, in the manner of Isschemaonly. I decide against that because the four answers exclude each other: a caller would need up to four requests to learn one fact, and the list of property names would grow by four. A single item with the values Insert, Update, Upsert and Delete says the same in one request.

For a statement that is none of these I return an empty string rather than a word such as None. The comment at the top of the file promises that a name whose node does not have the expected shape resolves to an empty string, still wrapped in the one-element array. Following that rule means a caller can treat the new item like the others, and no fifth value needs explaining.

The classification goes into a private static method, GetBulkOperationKind, and Bulkoperationcolumns uses it as well. Copying the four conditions into the new branch would be quicker, but then the kind and the columns could drift apart the next time someone touches one of them. With a shared method, a statement that lists bulk columns always has a kind, and one without a kind lists none.

The column branch then needs only two questions. If the kind is Delete, it renders the columns of j(), as it does now. If the kind is any other non-empty value, it renders the node's own columns. An empty kind returns nothing from the branch, exactly as a node failing all four conditions does at present. The delete test stays last inside the shared method, so a node only reaches the j() path when the other three have failed, which matches the present order.

The order among the first three does change: I test for an upsert before an insert. Both types expose H(), and if one were ever derived from the other, the more specific one would most likely be the upsert. Testing it first keeps an upsert from being reported as Insert in that case. The types are probably unrelated, and then the order makes no difference. For the column list it cannot matter either way, because all three kinds lead to the same expression.

DeleteStatement2 deserves a comment, since its name suggests a delete while the kind I report is Update. The comment beside that test gives the reason: the Updateselect item renders that type. Without it, a later reader could easily take the mapping for a slip and swap it.

Two examples show the effect. Take a node that is an InsertSelect with H() set. Asked for Bulkoperationkind, the present resolver matches no item and answers with an empty string; afterwards it answers Insert. Asked for Bulkoperationcolumns, it gives formatter.mm(node.fJ()) before and after. Now take a DeleteSelect with j() set: the kind goes from empty to Delete, while the columns still come from ((DeleteSelect)(node)).j().fJ(). An InsertSelect whose H() is null has an empty kind and no bulk columns.

The array of property names has to include the new item, or anyone discovering items through it would never learn of it. I put it at the end, after IsSchemaOnlyItem, so every existing name keeps its position. The array does become one entry longer, which a caller that enumerates the names will notice; whether anything depends on the exact count still has to be checked. The comment at the top of the file gains a sentence on the possible answers, because those words become something callers compare against.

Tests should pin down the four words, one for each type with its inner part set, and the empty string both for a type whose inner part is null and for a node of some other type. A second group should ask for Bulkoperationcolumns on the same four nodes and confirm that the first three render the node's own columns and the delete renders those of j(). Finally, a test on the property names should check that Bulkoperationkind comes last, directly after Isschemaonly, with the earlier entries in their present order.

@@ -4,7 +4,8 @@
  * through StringUtil.Ay. ResolveItem then renders the matching part with a SqlDialect formatter,
  * and the text comes back wrapped in a one-element JsonArray. A name that matches nothing, or
  * whose node does not have the expected shape, resolves to an empty string, which is still
- * wrapped.
+ * wrapped. Bulkoperationkind names the bulk operation behind the statement, as Insert, Update,
+ * Upsert or Delete, and resolves to an empty string when the statement is none of them.
  */
 using System;
 namespace QueryEngine {
@@ -47,6 +48,17 @@
 		private static string NullUpdatesItem = "Nullupdates";
 		
 		private static string IsSchemaOnlyItem = "Isschemaonly";
+		
+		private static string BulkOperationKindItem = "Bulkoperationkind";
+		
+		// The answers of Bulkoperationkind. Callers compare against these words.
+		private static string BulkInsertKind = "Insert";
+		
+		private static string BulkUpdateKind = "Update";
+		
+		private static string BulkUpsertKind = "Upsert";
+		
+		private static string BulkDeleteKind = "Delete";
 		
 		private CommandParameter statement;
 		
@@ -108,13 +120,41 @@
 					BulkOperationColumnsItem,
 					TempTableColumnsItem,
 					NullUpdatesItem,
-					IsSchemaOnlyItem};
+					IsSchemaOnlyItem,
+					BulkOperationKindItem};
 			return names;
 		}
 		
 		public string GetAliasPrefix() {
 			string prefix = "_query";
 			return prefix;
+		}
+		
+		/// <summary>
+		/// Names the bulk operation the node stands for. The result is an empty string when the
+		/// node is not a bulk operation or its inner part is not set.
+		/// </summary>
+		private static string GetBulkOperationKind(DbObject node) {
+			// The upsert test comes before the insert test, so that an upsert is never taken for
+			// a plain insert.
+			if (((node is UpsertSelect) 
+						&& (((UpsertSelect)(node)).H() != null))) {
+				return BulkUpsertKind;
+			}
+			if (((node is InsertSelect) 
+						&& (((InsertSelect)(node)).H() != null))) {
+				return BulkInsertKind;
+			}
+			// The Updateselect item renders a DeleteStatement2, so that type counts as an update.
+			if (((node is DeleteStatement2) 
+						&& (((DeleteStatement2)(node)).V() != null))) {
+				return BulkUpdateKind;
+			}
+			if (((node is DeleteSelect) 
+						&& (((DeleteSelect)(node)).j() != null))) {
+				return BulkDeleteKind;
+			}
+			return "";
 		}
 		
 		private string ResolveItem(string name) {
@@ -222,24 +262,15 @@
 												}
 												else {
 													if (StringUtil.Ay(BulkOperationColumnsItem, name)) {
-														// For the first three kinds the node's own columns
-														// are listed, but a DeleteSelect lists the columns
-														// of its inner j() part.
-														if (((node is InsertSelect) 
-																	&& (((InsertSelect)(node)).H() != null))) {
+														// A bulk delete lists the columns of its inner j()
+														// part; every other kind lists the node's own
+														// columns.
+														string kind = GetBulkOperationKind(node);
+														if ((kind == BulkDeleteKind)) {
+															return formatter.mm(((DeleteSelect)(node)).j().fJ());
+														}
+														if ((kind.Length > 0)) {
 															return formatter.mm(node.fJ());
-														}
-														if (((node is DeleteStatement2) 
-																	&& (((DeleteStatement2)(node)).V() != null))) {
-															return formatter.mm(node.fJ());
-														}
-														if (((node is UpsertSelect) 
-																	&& (((UpsertSelect)(node)).H() != null))) {
-															return formatter.mm(node.fJ());
-														}
-														if (((node is DeleteSelect) 
-																	&& (((DeleteSelect)(node)).j() != null))) {
-															return formatter.mm(((DeleteSelect)(node)).j().fJ());
 														}
 													}
 													else {
@@ -271,6 +302,9 @@
 																// its type.
 																return new ColumnListFormatter().BuildColumnList(node);
 															}
+															if (StringUtil.Ay(BulkOperationKindItem, name)) {
+																return GetBulkOperationKind(node);
+															}
 															if (StringUtil.Ay(IsSchemaOnlyItem, name)) {
 																return ((this.queryKind == 2) ? 
 																			"True" :
